A pool's bouts name their fencers only by position number, and each bout is stored one way round. Anyone who wants to show a pool sheet, or a single fencer's results, has to search the arrays, try both orders and then work out which score belongs to whom. Mixing up the sides swaps the two scores without any error.

Let a pool give the fencer at a position and the bout between two positions in either order, with nothing returned when there is none. Let a bout give the score and score state for a position, rejecting positions outside it. The existing data fields must stay as they are.

A pool holds three arrays: Competitors, Referees and Bouts. The comment in LRPool says that bouts refer to fencers by the integers Position1 and Position2 rather than by object references, so the link from a bout to a person is a number that has to be matched against Position on LRPoolCompetitor. Nothing in the pool does that matching. The types hold the data and leave the join to whoever reads it.

The join has a trap in it. A bout has a first and a second side, and Score1, Score2, ScoreState1 and ScoreState2 follow that order. A pool sheet is read from each fencer's row, so every bout is needed twice, once from each side. A reader who finds the bout but forgets to check which side the row's fencer is on gets the opponent's score. Both values are plain ints, so neither the compiler nor the runtime objects.

Take a bout with Position1 = 2, Position2 = 5, Score1 = 5 and Score2 = 3. Today a search for Position1 == 5 and Position2 == 2 misses it, and a reader who finds it another way and takes Score1 for the fencer at position 5 shows 5 where 3 is right. With the new methods, FindBout(5, 2) and FindBout(2, 5) both return that same bout, ScoreFor(5) gives 3 and ScoreFor(2) gives 5. FindCompetitor(5) then supplies the name for the row.

I considered putting competitor references on the bout, or storing every bout in both directions. Either would change the shape of the data. The hosted live result manager fills lip.Competitors and lip.Bouts with plain arrays, and the objects are probably serialized from there, so an extra field could leak into the output. For the same reason I use methods rather than get-only properties, because some serializers write properties out as well. Methods leave the existing fields and their order untouched.

The work splits along the data. The pool owns the arrays, so finding a fencer or a bout belongs on LRPool. The bout owns its two sides, so choosing the right score belongs on LRPoolBout. Returning a copy of the bout turned to face the asker would also work, but it would hand out an object that is not the one in the array, and that invites confusion if somebody sets a score on it. Array.Find does the searching, and since System is all it needs, no import is involved.

Absence and misuse deserve different answers. Arrays start out null until a caller sets them, and a pool may have no fencer at some number, so both lookups return null in those cases; a sheet can simply leave the cell blank. Asking a bout for the score of a position that is on neither side is a programming mistake. Falling through to Score2 there would bring back exactly the silent wrong number I want to remove, so it throws an ArgumentException. One private helper makes that decision for both the score and the state.

Some things I deliberately leave alone. A score of zero reads the same whether it was fenced or never filled in, and ScoreFor does not try to tell those apart; ScoreStateFor passes the stored text through, null included, for the reader to interpret. If two fencers shared a position, the first in the array would win. The opening comment claims the types have no behaviour, which stops being true, so it has to mention the lookups, and Position gains a comment saying what it is matched against.

A test should build a pool containing the 2 against 5 bout and check that both argument orders return the same object, that each position gets its own score and state, and that position 3 makes ScoreFor and ScoreStateFor throw. It should also cover FindCompetitor for a present and a missing position, FindBout for a pair with no bout, and both lookups on a newly created pool whose arrays are still null.

@@ -1,5 +1,6 @@
 /*
- * Plain data types with public fields and no behaviour describe a tournament's live results:
+ * Plain data types with public fields, and no behaviour beyond the pool position lookups,
+ * describe a tournament's live results:
  * tournaments, events, rounds, check-in, formats, seeding, strip assignments, pools, elimination
  * trees and final results. Objects link in two ways: by string identifiers such as EventIDs,
  * RoundIDs, TournamentID and EventID, and by nested arrays of child objects. Several competitor
@@ -273,14 +274,37 @@
         /// <summary>
         /// Bouts refer to fencers by the integers Position1 and Position2, not by object
         /// references, so pairing a bout with its competitors goes through these integer fields.
+        /// FindCompetitor and FindBout do that lookup.
         /// </summary>
         public LRPoolCompetitor[] Competitors;
         public LRReferee[] Referees;
         public LRPoolBout[] Bouts;
+
+        /// <summary>
+        /// Returns the fencer at the given position, or null when there is none.
+        /// </summary>
+        public LRPoolCompetitor FindCompetitor(int position)
+        {
+            return Competitors == null ? null : Array.Find(Competitors, c => c.Position == position);
+        }
+
+        /// <summary>
+        /// Returns the bout between two positions, given in either order, or null when there is
+        /// none. The bout keeps its stored order, so read it with ScoreFor and ScoreStateFor.
+        /// </summary>
+        public LRPoolBout FindBout(int position, int opponentPosition)
+        {
+            return Bouts == null ? null : Array.Find(Bouts, b =>
+                (b.Position1 == position && b.Position2 == opponentPosition) ||
+                (b.Position1 == opponentPosition && b.Position2 == position));
+        }
     }
 
     public class LRPoolCompetitor : LRCompetitor
     {
+        /// <summary>
+        /// Matched against Position1 and Position2 of the bouts in the same pool.
+        /// </summary>
         public int Position;
         public LRPoolResult Results;
     }
@@ -293,6 +317,30 @@
         public int Score2;
         public string ScoreState1;
         public string ScoreState2;
+
+        /// <summary>
+        /// Returns the score of the fencer at the given position, whichever side that is. Throws
+        /// ArgumentException when the position is not part of this bout.
+        /// </summary>
+        public int ScoreFor(int position)
+        {
+            return IsFirstSide(position) ? Score1 : Score2;
+        }
+
+        /// <summary>
+        /// Same as ScoreFor, but returns the score state.
+        /// </summary>
+        public string ScoreStateFor(int position)
+        {
+            return IsFirstSide(position) ? ScoreState1 : ScoreState2;
+        }
+
+        private bool IsFirstSide(int position)
+        {
+            if (position != Position1 && position != Position2)
+                throw new ArgumentException("Position is not part of this bout.", "position");
+            return position == Position1;
+        }
     }
 
     public class LRPoolResult
